The campaign quit confirmation misbehaves whether it is opened with the exit button or with Escape. It switches the screen to the gameplay navigator layout, although everything else in the campaign pairs its dialogs with the campaign navigator layout. It also always names the map as the layout to return to. A player who presses Escape on the heroes, awards or options screen and then declines to quit ends up on the map instead of where they were. Dismissing the quit dialog should return the player to the screen they left, and the dialog should use the campaign navigator layout.

The exit button handler and the Escape branch in Update each fill the same shared Dialogs settings: header, message, colour, icon, the OnCallbackDialogGameExit callback, and Dialogs.nextLayout set to Layout_Name.Campaign_Map. Each then calls ShowDialog.Dispatch(true, true, false) followed by SwitchLayout.Show(Layout_Name.Gameplay_Navigator). The two blocks match line for line, and the summary above OnClickButtonExit describes that behaviour.

I see two problems here. The first is the layout shown next to the dialog. This panel drives the campaign navigation bar. The only other dialog it opens, the level pack offer in OnClickButtonPlay, follows the same sequence of filling Dialogs, dispatching, and then switching. That one switches to Layout_Name.Campaign_Navigator. The quit path asks for Gameplay_Navigator instead, which is most likely a layout that belongs to the gameplay scene and was carried over by copying. In the campaign scene the campaign navigator layout is the one that matches this bar, so the quit path should use it as the level pack path already does.

The second problem is the fixed nextLayout. The play button exists only on the map (OnSwitchLayout shows it only for Campaign_Map), so a hard-coded Campaign_Map fits the level pack offer. The exit button and Escape are different. Escape works from any layout, and the exit button belongs to the bar, not to the map. Going by its name and by the way it is set before each dialog, nextLayout is probably where the dialog host goes after the dialog closes. A player on Campaign_Heroes who presses Escape and then rejects the prompt would be sent to the map even though they never left the heroes screen. The Reject branch of OnCallbackDialogGameExit does nothing itself, so the return really does depend on nextLayout.

The fix needs to know which screen was showing when the dialog opened. The panel already hears every layout change through SwitchLayout.onSwitchLayout, which it subscribes to in OnBind and handles in OnSwitchLayout. I will keep a field that holds the last layout seen there and pass it as Dialogs.nextLayout when building the quit dialog.

Storing whatever layout arrived last would break in a specific way. Showing the dialog itself calls SwitchLayout.Show with a navigator layout, and that almost certainly fires onSwitchLayout again. If the player presses Escape a second time while the prompt is open, the field would then hold Campaign_Navigator, and the reopened dialog would be told to return to a navigator layout. The level pack offer also switches to Campaign_Navigator. So the field should record only content layouts and skip the two navigator layouts. A small static helper that checks for Campaign_Navigator and Gameplay_Navigator keeps that test in one place and reads clearly at the top of OnSwitchLayout.

I considered reading the current layout from SwitchLayout at the moment the dialog opens, but nothing in this panel shows such a query. The event the panel already handles is the information it reliably has. I also considered a flag that blocks Escape while the quit dialog is open. That would rely on the callback firing on every close path, which I cannot be sure of. Filtering the navigator layouts gives the same protection without depending on how the dialog closes. A repeated Escape still refills and re-dispatches the dialog exactly as it does now, but it now points at the same return layout each time.

The field starts as Layout_Name.Campaign_Map. OnSwitchLayout is not called during OnBind, so if Escape is pressed before any layout change has arrived, the field must still hold something sensible, and the map is very likely the campaign scene's opening screen. In that case the result matches today's fixed value. I also reset the field at the start of OnBind, before subscribing, so a mediator that is bound again does not keep a layout from its previous life.

Since both entry points need the same changed settings, I will move the shared block into one private method that the exit handler and Update both call. Then the return layout and the navigator layout are set in a single place, and the two paths cannot drift apart again. This is also what the class header comment and the Update summary promise: the exit button and the Escape key open the same confirmation with the same settings. Both statements stay true. The OnClickButtonExit summary currently names Gameplay_Navigator and a fixed Campaign_Map, so it has to be rewritten. The OnSwitchLayout summary needs one more sentence saying it also records the last content layout.

Example one: the player is on Campaign_Heroes and presses Escape. Today Dialogs.nextLayout is Campaign_Map and the screen switches to Gameplay_Navigator. If the player rejects, the host probably moves to the map. With the new code OnSwitchLayout has already stored Campaign_Heroes, so Dialogs.nextLayout is Campaign_Heroes and the screen switches to Campaign_Navigator. Rejecting returns to the heroes screen, and accepting still calls Application.Quit through the unchanged callback.

Example two: the player is on the map, presses Play on mission 22 without the level pack, and the offer switches to Campaign_Navigator. The stored layout stays Campaign_Map because navigator layouts are skipped. If the player now presses Escape, the quit dialog's nextLayout is Campaign_Map, the same as today. Accepting the level pack offer moves to Campaign_Products, and that layout is then stored like any other content layout.

Several things do not change. The Dialogs header, message, colour and icon strings, the callback, the dispatch arguments, the play and map button toggling in OnSwitchLayout, the level pack offer with its own Campaign_Map nextLayout, and every other subscription and delegate stay exactly as they are. In OnSwitchLayout the record step runs before the existing switch, so switching to either navigator layout still takes the default branch and hides the play button, as it does now. The SetDelegate strings are untouched because OnClickButtonExit keeps its name.

A test should bind the mediator, raise onSwitchLayout with Campaign_Awards, trigger the exit handler, and check that Dialogs.nextLayout equals Campaign_Awards and that Campaign_Navigator was requested. A second case should raise Campaign_Navigator after Campaign_Options and confirm that the recorded layout is still Campaign_Options. A third should trigger exit with no layout event at all and expect Campaign_Map. Escape would need the same checks, but since both paths now go through one method, testing that method covers most of it.

@@ -13,9 +13,14 @@
 {
     public class MediatorPanel_Navigator : Mediator_Panel <ViewPanel_Navigator>
     {
+        // Last layout that is not a navigator layout; the quit dialog returns here when it closes.
+        Layout_Name lastContentLayout = Layout_Name.Campaign_Map;
+
         protected override void OnBind()
         {
             base.OnBind();
+
+            lastContentLayout              = Layout_Name.Campaign_Map;
 
             SwitchLayout.onSwitchLayout    += OnSwitchLayout;
 
@@ -118,21 +123,27 @@
                 "#{0} - {1} : {2}\n{3}", model.num, levelTitle, levelStatus, model.formatItemMissionReward);
         }
 
+        void OnClickButtonExit()
+        {
+            ShowExitDialog();
+        }
+
         /// <summary>
         /// Fills the shared Dialogs settings for the quit confirmation, shows it, and switches to
-        /// the Gameplay_Navigator layout; the dialog's nextLayout is Campaign_Map.
-        /// </summary>
-        void OnClickButtonExit()
+        /// the Campaign_Navigator layout; the dialog's nextLayout is the last content layout that
+        /// was showing before it opened.
+        /// </summary>
+        void ShowExitDialog()
         {
             Dialogs.header      = Localization.Get("DialogBox_Header_GameExit");
             Dialogs.message     = Localization.Get("DialogBox_Message_GameExit");
             Dialogs.mainColor   = ShadowPalette.White;
             Dialogs.iconName    = "Button_Login";
             Dialogs.onButton    = OnCallbackDialogGameExit;
-            Dialogs.nextLayout  = Layout_Name.Campaign_Map;
+            Dialogs.nextLayout  = lastContentLayout;
 
             ShowDialog.Dispatch(true, true, false);
-            SwitchLayout.Show(Layout_Name.Gameplay_Navigator);
+            SwitchLayout.Show(Layout_Name.Campaign_Navigator);
         }
 
         void OnClickButtonInfo()
@@ -241,12 +252,21 @@
             }
         }
 
+        static bool IsNavigatorLayout(Layout_Name layout)
+        {
+            return layout == Layout_Name.Campaign_Navigator || layout == Layout_Name.Gameplay_Navigator;
+        }
+
         /// <summary>
         /// The play button appears only on the map layout; every other layout shows the map button
-        /// in its place.
+        /// in its place. Any layout that is not a navigator layout is remembered as the one the
+        /// quit dialog returns to.
         /// </summary>
         void OnSwitchLayout(Layout_Name layout)
         {
+            if (!IsNavigatorLayout(layout))
+                lastContentLayout = layout;
+
             switch (layout)
             {
                 case Layout_Name.Campaign_Map:
@@ -283,17 +303,7 @@
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Dialogs.header      = Localization.Get("DialogBox_Header_GameExit");
-                Dialogs.message     = Localization.Get("DialogBox_Message_GameExit");
-                Dialogs.mainColor   = ShadowPalette.White;
-                Dialogs.iconName    = "Button_Login";
-                Dialogs.onButton    = OnCallbackDialogGameExit;
-                Dialogs.nextLayout  = Layout_Name.Campaign_Map;
-
-                ShowDialog.Dispatch(true, true, false);
-                SwitchLayout.Show(Layout_Name.Gameplay_Navigator);
-            }
+                ShowExitDialog();
         }
     }
 }
